When the helicopter dies, every part is thrown at exactly the same velocity: the player's velocity times a fixed 20. The parts travel as one rigid block, with no spread and no tumbling, so the crash looks flat. The launch strength can only be changed in code.

Each skin should be able to set, in the inspector, how hard its debris is thrown. It should also be able to add random spread to the parts and give them random spin. Skins that set nothing must look exactly as they do today.

Today `OnDeath` collects the Rigidbodies that `Awake` added next to every child collider. It turns each one into a live physics body and gives every one of them the same velocity, `new Vector3(controller.xVel, controller.yVel, 0) * 20`. With xVel 0.3 and yVel -0.1, each part leaves at (6, -2, 0). The parts start at rest, relative to each other, and feel the same gravity. Until they hit something, the whole helicopter falls as a single shape. They also get no angular velocity, so nothing tumbles on its own. The 20 is a literal inside the loop, so a heavier or lighter skin cannot tune it.

The gap is the death effect itself, and that effect is what this class exists to produce. I want three inspector values on the skin: a multiplier that replaces the literal 20, a scatter radius, and a spin limit. The scatter radius is the largest random extra velocity added to each part. The spin limit is the largest random angular velocity given to each part. The multiplier defaults to 20f and the other two default to 0f. Unity fills fields that are missing from existing prefabs with the initializer values, so a skin nobody touches keeps the old result. At (6, -2, 0) with zero scatter, each part still gets exactly (6, -2, 0) and no spin.

The scatter should stay in the XY plane. The launch vector already forces z to 0, which suggests the game plays in that plane. A z component would push parts toward or away from the camera, and that would read as parts shrinking or growing instead of spreading. So I take `Random.insideUnitCircle`, scale it by `debrisScatter`, and lift it into a Vector3 with z 0. Spin has no such limit, because a part turning about any axis still looks right. For spin, `Random.insideUnitSphere * debrisSpin` is enough. Both are in UnityEngine, which the file already imports, and with no `using System` the name `Random` is not ambiguous.

I put the scatter in a small protected helper, not inline. `HelicopterSkin` overrides `OnDeath` and calls `base.OnDeath`, so a derived skin may want the same offset for other objects it throws. The helper returns `Vector3.zero` when scatter is zero or negative. That keeps the default path exact. I also compute the launch vector once, before the loop, because it does not change from part to part.

One edge is Unity's per-body angular velocity limit. It defaults to 7 rad/s, so a `debrisSpin` above that is clamped by the engine. That is acceptable for a visual setting, and the field comment says the value is in radians per second so nobody is puzzled by it. I only write `angularVelocity` when `debrisSpin > 0`. That way the default path leaves the bodies exactly as the current code does. A negative multiplier would throw parts backwards. I leave that alone, since it is a deliberate choice someone could make.

Here is an example. Take xVel 0.3, yVel -0.1, multiplier 10 and scatter 2. The base launch is (3, -1, 0). Each part then gets a different offset of length at most 2 in the plane. One part might leave at (4.2, 0.4, 0), another at (2.1, -2.5, 0), so the block breaks apart at once instead of sliding together.

Nothing else changes. Callers still call `OnDeath(this)` with a `PlayerController`, and `trail.OnDeath()` still runs after the loop. The colliders are still enabled and gravity is still switched on in the same order. The header comment and the example comment in the loop both say every part gets the same velocity. I update both so they mention the multiplier and the optional scatter and spin.

A test should pin down two things. First, with default values, every Rigidbody's velocity after `OnDeath` equals the player velocity times 20, and angular velocity stays zero. Second, with scatter s, every part's velocity differs from the base launch by at most s and has z exactly 0. With spin set, angular velocities should be non-zero and no longer than the smaller of the spin value and the engine clamp.

@@ -1,7 +1,8 @@
 /*
  * Controls a spawned helicopter skin. In Awake it turns every child collider into an inert
  * kinematic part. Each frame it drives the rotor spinners from the body's tilt. On death it
- * releases the parts as physics debris thrown along the player's velocity and notifies the trail.
+ * releases the parts as physics debris thrown along the player's velocity, optionally scattered
+ * and spun per part, and notifies the trail.
  * SpawnTrail must run before OnDeath, because OnDeath calls the trail.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class SkinBehaviour : MonoBehaviour
 {
     public AnimationCurve rotationSpeedCurve;
+
+    // Scales the player's velocity into each part's launch velocity on death.
+    public float debrisLaunchMultiplier = 20f;
+    // Largest extra velocity added to each part in a random direction within the XY plane.
+    // Zero keeps every part on the same path.
+    public float debrisScatter = 0f;
+    // Largest random angular velocity, in radians per second, given to each part on death.
+    // Zero adds no spin. Unity's per-body angular velocity limit still applies.
+    public float debrisSpin = 0f;
     const string TRAIL_HANDLE = "TrailHandle";
 
     const string BODY = "Body";
@@ -63,15 +73,29 @@
     {
         // Finds the Rigidbodies added in Awake, each on the same object as its collider.
         Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+        Vector3 launch = new Vector3(controller.xVel, controller.yVel, 0) * debrisLaunchMultiplier;
         foreach (Rigidbody r in rigidbodies)
         {
             r.GetComponent<Collider>().enabled = true;
             r.useGravity = true;
             r.isKinematic = false;
-            // Example: xVel 0.3 and yVel -0.1 launch every part at (6, -2, 0).
-            r.velocity = new Vector3(controller.xVel, controller.yVel, 0) * 20;
+            // Example: xVel 0.3 and yVel -0.1 with the default multiplier of 20 launch a part at
+            // (6, -2, 0) before its random scatter is added.
+            r.velocity = launch + RandomScatter();
+            if (debrisSpin > 0)
+                r.angularVelocity = Random.insideUnitSphere * debrisSpin;
         }
         trail.OnDeath();
+    }
+
+    // Returns a random offset in the XY plane no longer than debrisScatter, so parts stay in the
+    // plane the player moves in. Returns zero when scatter is off.
+    protected Vector3 RandomScatter()
+    {
+        if (debrisScatter <= 0)
+            return Vector3.zero;
+        Vector2 offset = Random.insideUnitCircle * debrisScatter;
+        return new Vector3(offset.x, offset.y, 0);
     }
 
     private void OnDestroy()
